A foreground with water always puts its water surface at exactly the same height, because each one has a single configured level that is used as is. Stages that reuse a foreground therefore look identical along the waterline every time. Designers should be able to say, per foreground, how far the water may sit below and above its configured height, and get a different height within those bounds each time the foreground is set up. The water object and the recorded fluid level must agree. Foregrounds that do not opt in must behave exactly as they do today.

When a foreground has a water prefab, its initialization hands waterLevel straight to Managers.Fluid.SetFluid and then pops a Water object from the pool. Nothing between the configured number and the fluid manager can change the height, so a given foreground produces the same waterline every time it is set up. The only way to get a second height today is a second prefab that differs in one number, which is a poor way to get a bit of tide or flooding.

The variation belongs here because this is the one place where the level is decided. The comment beside the call says that Water reads the fluid level in its own Initialize, so whatever is passed to SetFluid is what the water object goes by. If I pick the height once, just before that call, the recorded level and the object agree without any change to Water or to the fluid manager. Moving the water object afterwards would be worse, since the recorded level would then describe a height the water is no longer at.

I want two distances, one down and one up, instead of one symmetric variance. Water under a bridge may be free to fall a long way while having little room to rise before it reaches the deck, and one number would force the smaller of the two limits on both directions. Both are plain serialized floats in the Water section, next to the level they modify, and the inspector keeps them at zero or more. The tooltip on waterLevel also has to change, because the value becomes the height the variation is measured from and is no longer always the final one.

Take a foreground with waterLevel 2, a drop of 1 and a rise of 0.5. Under the present code SetFluid receives 2 on every initialization. With the variation it receives a random height from 1 to 2.5, both ends included, since the float form of Random.Range is inclusive. A foreground with waterLevel 3 and both distances at 0 passes 3 today and still passes 3 afterwards.

That zero case deserves its own early return. Random.Range with equal ends would yield the same height, but it may still advance Unity's shared random state. SceneComponentsManager draws Random.value when it decides on background overrides, so an extra draw could shift later choices in a scene with no variation at all. Returning waterLevel before touching Random keeps foregrounds that do not opt in the same in height and in random sequence. Existing prefabs have no stored value for the new fields, so they load with 0 and take this path.

The picked height must not be written back into waterLevel. Water objects come from a pool, and a foreground may probably be initialized more than once as well. If the field were overwritten, each new pick would start from the previous one and the water would wander beyond the configured bounds. Returning the height from a small private method leaves the configured level intact, and every pick is measured from the same base.

Other code that works from the foreground prefab is unaffected: SceneComponentsManager takes horizonLevel and groundLevel from it, and neither changes. What still has to be checked is whether anything elsewhere reads waterLevel directly as the actual surface height. Such code would get the configured height and not the picked one, and should ask the fluid manager instead. I also leave the picked height independent of groundLevel, because a foreground may deliberately have water above its ground, and the designer already controls the upper limit through the rise.

A test should pin down three things. With both distances at 0, the level passed on equals waterLevel and Random.state is the same before and after the pick. With a drop of 1 and a rise of 0.5 around 2, many seeded picks all stay within 1 and 2.5 and are not all equal. After repeated initialization, waterLevel still holds 2. A one-sided case, such as a drop of 1 with no rise, is worth adding, since it must never give a height above the configured one.

@@ -1,7 +1,8 @@
 /*
  * A foreground scene piece that builds its own ground and water when it is initialized, with both
  * parented to itself. It instantiates the ground prefab if one is set. When a water prefab is set,
- * it first records the water fluid level and then pops a water object from the pool. In both
+ * it first picks a water height, which can vary around the configured one, then records it as the
+ * water fluid level, and finally pops a water object from the pool. In both
  * scoring modes, its usability is the base result capped by the level the stage allows for its
  * terrain and feature lists.
  */
@@ -30,8 +31,14 @@
 	[Header("Water")]
 	[Tooltip("The water prefab, if this foreground has water.")]
 	public Water waterPrefab;
-	[Tooltip("The water height, if any.")]
+	[Tooltip("The water height, if any. The two values below let the actual height vary around this one.")]
 	public float waterLevel;
+	[Tooltip("The furthest the water can sit below the water level. The actual height is picked at random whenever the foreground is initialized. Leave both this and the rise at 0 for a fixed height.")]
+	[Min(0f)]
+	public float waterLevelDrop = 0f;
+	[Tooltip("The furthest the water can sit above the water level, as per the above. For stages like bridges, this should be small enough to keep the water under the bridge.")]
+	[Min(0f)]
+	public float waterLevelRise = 0f;
 
 	[Header("Hills")]
 	[Tooltip("The prefab that creates the hills, if this foreground has any.")]
@@ -45,9 +52,10 @@
 		if (groundPrefab != null) { Instantiate(groundPrefab, transform); }
 		if (waterPrefab != null)
 		{
-			// Water reads the fluid level in its Initialize, so the level is set before the water
-			// object is popped.
-			Managers.Fluid.SetFluid(FluidEnum.Water, waterLevel);
+			// Water reads the fluid level in its Initialize, so the level is picked and set before
+			// the water object is popped. This way, the fluid level and the water object always
+			// agree on the height.
+			Managers.Fluid.SetFluid(FluidEnum.Water, PickWaterLevel());
 			Managers.Pool.PopFromPool<Water>(waterPrefab, transform, true, true);
 		}
 	}
@@ -57,6 +65,22 @@
 
 	public override TerrainUsabilityEnum GetDebugUsability(StageInfo stage, WorldTypeInfo worldInfo)
 		=> FilterUsability(stage, base.GetDebugUsability(stage, worldInfo));
+	
+	/// <summary>
+	/// Picks a random water height between waterLevel - waterLevelDrop and
+	/// waterLevel + waterLevelRise. For example, a level of 2 with a drop of 1 and a rise of 0.5
+	/// gives a height from 1 to 2.5.
+	/// </summary>
+	private float PickWaterLevel()
+	{
+		// A fixed height draws no random number, so foregrounds without any variation leave the
+		// shared random sequence alone.
+		if (waterLevelDrop <= 0f && waterLevelRise <= 0f) { return waterLevel; }
+		
+		// The result is not stored in waterLevel, otherwise a foreground that is initialized
+		// again would drift away from its configured height.
+		return Random.Range(waterLevel - waterLevelDrop, waterLevel + waterLevelRise);
+	}
 	
 	/// <summary>
 	/// The lower of the two levels wins. For example, a tile TerrainMatch with a stage limit of
